The item grid in the mess popup gives the user no idea how many items it lists. After choosing a mess, a date and some items, the user has to count the rows by eye before pressing Save. When nothing matches, the grid shows nothing at all, which looks the same as a page that failed to load. The grid should end with a footer row that states how many items were bound. When the result is empty it should show a short "no items" message instead of blank space. The existing columns, their order and the Save and Exit behaviour must not change.

The SelectdptGrid builder creates a GridView with AutoGenerateColumns off, a fixed 800-pixel width and a coloured header. It then fills in eight columns: six from the numbered builders, then Quantity and Rpu. Nothing sets ShowFooter or EmptyDataText, and no row event is wired. The grid therefore renders a header and one row per data item and nothing else. With an empty data source a GridView that has no empty-data text renders no table at all, so inside the pop_mess overlay the user sees an empty gap above the buttons.

I want two things from one small feature: a count of the bound items, and a visible message when there are none. Both belong to the grid's own configuration, which is entirely built here, so this is the right place. The code-behind that binds the grid does not need to know about either.

For the count I could read SelectdptGrid.Rows.Count after DataBind. That would mean touching the code-behind wherever the grid is bound, and there are probably several such places. Keeping the feature self-contained is better: the grid counts its own data rows as they bind, and it writes the result into a footer label. GridView binds its rows in order and creates and binds the footer after the last data row, so the count is complete when the footer's RowDataBound fires. The footer's RowDataBound also runs after the footer's own DataBind, so the label's text can be set there without its own DataBinding handler.

The counter lives in a private int field on the page. A page instance serves one request, so there is no sharing across users. It must be reset, though, because code-behind may bind the grid more than once in a request, for example once on load and again after a picker changes. The grid's DataBinding event fires before the rows are created, so a handler on it that sets the count back to zero keeps a second bind from adding to the first. The other handler looks at e.Row.RowType. DataRow increments the counter. Footer finds lbl_rpucount through FindControl on the row and sets its text to "Items: " followed by the count formatted with the current culture, which matches how RpuLabel_DataBinding formats with CultureInfo.CurrentCulture.

I am naming the handlers SelectdptGrid_ResetItemCount and SelectdptGrid_CountItems rather than the conventional SelectdptGrid_DataBinding and SelectdptGrid_RowDataBound. The page derives from HM_Expanses, and a plain conventional name is the one most likely to exist there already. A clash would either hide the base method or wire it twice. I make them public like RpuLabel_DataBinding so the style matches.

The label needs a home in the footer. The Rpu column is the last one and already built in this file, so it gets a FooterTemplate made with CompiledTemplateBuilder, the same builder the UpdatePanels use, and it does not need value extraction. The template body mirrors BuildRpuItem: whitespace literals around a single label from BuildRpuFooterLabel. Like lbl_rpu, the ID lbl_rpucount is fixed, and that is safe because the footer row is its own naming container. The footer cell reuses SetRpuItemStyle on field.FooterStyle, so it is left-aligned and 100 pixels wide like the Rpu cells under it. The grid-level FooterStyle makes the whole footer bold so it reads as a summary rather than another item.

For the empty case EmptyDataText is enough: "No items found." GridView renders it in a single spanning row only when there are no data rows. In that case no footer row is created at all, so the count and the message never appear together, and the count footer never shows "Items: 0". The Rows collection holds only data rows, so any code-behind that walks SelectdptGrid.Rows or reads cells by index over those rows sees exactly what it sees today. The column order is untouched, which keeps the index comment on BuildSelectdptGridColumns true.

After a postback the footer is probably rebuilt from view state rather than rebound. GridView adds each row to its table before binding it, so the label text set in the footer's RowDataBound is tracked and restored. The count therefore survives clicks on the pickers or the Save button without a rebind. If code-behind rebinds, the reset handler keeps the number right. Items whose rpu is DBNull still count as rows, because the counter looks only at the row type and not at any field. That is correct: they are still listed items.

Take a bind with three item rows. Today the grid shows the header and three rows and nothing below them. Afterwards it shows the same header and three rows, then a bold footer row whose Rpu cell reads "Items: 3" and whose other seven cells are empty. Now take a bind with zero rows. Today nothing renders between the two resource literals that surround the grid. Afterwards a one-row table reads "No items found." If the grid is bound twice in one request, first with five rows and then with two, the footer reads "Items: 2", not "Items: 7", because the DataBinding reset runs before the second set of rows.

I also want the file header comment and the grid builder's summary to mention the footer and the empty message. That way the next reader knows the grid is no longer a plain list. The Rpu field's summary should say it carries the footer count. A private count field with a short summary goes at the top of the class next to the other page state.

A test should bind SelectdptGrid to a small table with rpu values, including one DBNull, and check that FooterRow contains lbl_rpucount with "Items: N" where N equals Rows.Count. It should bind twice in one request and check that the second count is not added to the first. It should bind an empty table and check that the rendered output contains "No items found." and that FooterRow is null. Finally it should confirm that Columns still holds eight fields in the same order and that the Quantity and Rpu header texts are unchanged.

@@ -6,7 +6,8 @@
  * between, so the order of the Add calls sets the rendered layout. Each picker has the same shape:
  * a read-only TextBox, a Panel holding a Select All CheckBox and a CheckBoxList, and a
  * PopupControlExtender that links the panel to the TextBox by ID, all inside an UpdatePanel
- * template.
+ * template. The item grid in the popup also ends with a footer that counts the bound items, and
+ * shows a short message instead of nothing when there are none.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
     public partial class hostelmod_hm_expanses_aspx : global::HM_Expanses, IHttpHandler
     {
         /// <summary>
+        /// Number of data rows bound into SelectdptGrid during the current DataBind; it is shown
+        /// in the Rpu footer.
+        /// </summary>
+        private int selectdptItemCount;
+
+        /// <summary>
         /// Runs once for each grid row that the Quantity column instantiates. It adds the controls
         /// returned by __BuildControl__control98 and __BuildControl__control99, in that order,
         /// between whitespace literals.
@@ -93,6 +100,28 @@
         }
 
         /// <summary>
+        /// Footer label of the Rpu column. Its text is filled in by SelectdptGrid_CountItems when
+        /// the footer row binds, after every data row has been counted.
+        /// </summary>
+        private Label BuildRpuFooterLabel()
+        {
+            Label label = new Label();
+            label.ApplyStyleSheetSkin(this);
+            label.ID = "lbl_rpucount";
+            return label;
+        }
+
+        /// <summary>
+        /// Template body for the Rpu footer: the item-count label between whitespace literals.
+        /// </summary>
+        private void BuildRpuFooter(Control container)
+        {
+            container.Controls.Add(new LiteralControl("\r\n                                                    "));
+            container.Controls.Add(BuildRpuFooterLabel());
+            container.Controls.Add(new LiteralControl("\r\n                                                "));
+        }
+
+        /// <summary>
         /// Rpu cells are left-aligned, unlike the centred Quantity cells, and are also 100 pixels
         /// wide.
         /// </summary>
@@ -103,14 +132,17 @@
         }
 
         /// <summary>
-        /// Built like the Quantity column, with no value extractor, and headed "Rpu".
+        /// Built like the Quantity column, with no value extractor, and headed "Rpu". Its footer
+        /// holds the item count and is aligned like the Rpu cells.
         /// </summary>
         private TemplateField BuildRpuField()
         {
             TemplateField field = new TemplateField();
             field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildRpuItem, null);
+            field.FooterTemplate = new CompiledTemplateBuilder(BuildRpuFooter);
             field.HeaderText = "Rpu";
             SetRpuItemStyle(field.ItemStyle);
+            SetRpuItemStyle(field.FooterStyle);
             return field;
         }
 
@@ -134,7 +166,8 @@
         /// <summary>
         /// The grid is stored in SelectdptGrid before it is configured, so page code sees this same
         /// instance. AutoGenerateColumns is off, so only the eight columns added below render,
-        /// under a white-on-RGB(12,166,202) header 800 pixels wide.
+        /// under a white-on-RGB(12,166,202) header 800 pixels wide. A bold footer row reports how
+        /// many items were bound, and an empty result shows a short message instead of nothing.
         /// </summary>
         private GridView BuildControlSelectdptGrid()
         {
@@ -146,8 +179,42 @@
             grid.Width = Unit.Pixel(800);
             grid.HeaderStyle.BackColor = Color.FromArgb(12, 166, 202);
             grid.HeaderStyle.ForeColor = Color.White;
+            grid.ShowFooter = true;
+            grid.FooterStyle.Font.Bold = true;
+            grid.EmptyDataText = "No items found.";
+            grid.DataBinding += SelectdptGrid_ResetItemCount;
+            grid.RowDataBound += SelectdptGrid_CountItems;
             BuildSelectdptGridColumns(grid.Columns);
             return grid;
+        }
+
+        /// <summary>
+        /// Clears the item count before the grid creates its rows, so a second DataBind in the
+        /// same request does not add to the first.
+        /// </summary>
+        public void SelectdptGrid_ResetItemCount(object sender, EventArgs e)
+        {
+            selectdptItemCount = 0;
+        }
+
+        /// <summary>
+        /// Counts each data row as it binds. The grid binds its footer after all data rows, so
+        /// when the footer arrives the count is complete and is written into lbl_rpucount.
+        /// </summary>
+        public void SelectdptGrid_CountItems(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                selectdptItemCount++;
+            }
+            else if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                Label label = (Label)e.Row.FindControl("lbl_rpucount");
+                if (label != null)
+                {
+                    label.Text = "Items: " + selectdptItemCount.ToString(CultureInfo.CurrentCulture);
+                }
+            }
         }
 
         /// <summary>
